While the prompt is waiting, the only sign of activity is an indeterminate progress bar, which looks the same after two seconds as after five minutes. Someone deciding whether to press Cancel has nothing to judge by. During a wait, the screen should also tell the user how long it has lasted, in minutes and seconds, kept up to date about once a second. Each new wait, and each newly assigned prompt, should count from zero. When the prompt is not waiting, the time should not appear. The buttons and what they do stay as they are.

The view treats IsWaiting as a plain on/off switch. It shows CancelButton and IndeterminateProgress and hides OkButton while the flag is true, and does the reverse when it is false. The bar is created with Indeterminate set to true and carries no value, so nothing on the screen changes in a meaningful way as the wait goes on. Cancel is a judgement call, and the one fact that would help with it, the time already spent, is missing.

The view can work this out alone. It already receives IsWaiting through the data context, so the moment the flag turns true is the start of the wait. I could ask the view model for a start time or a duration, but that spreads a purely visual matter into another class. Turning the bar into a determinate one is no better, because an open-ended wait has no known total. A line of text directly under the bar is the honest form.

The existing bindings only push the flag into Visible, and I need something to happen on the transition. So I give the view its own IsWaiting property, bound to the model in the same style as the button bindings, and let its setter start the count. It is public because I expect the binding to find the property through reflection, where a private one is probably out of reach. The setter ignores a value equal to the current one, so a repeated notification of true in the middle of a wait does not throw the count back to zero.

For the time itself I use a Stopwatch and not a counter that goes up on each tick. UI timers can fire late when the interface is busy, and a counter would then fall behind for good. With the stopwatch, a late tick only means that the label refreshes late, and the next text is right again. A UITimer with an interval of one second does nothing except rewrite the label. The stopwatch is also unaffected by changes to the system clock.

Two examples show the result. With IsWaiting true for 65 seconds, the present screen has the title, the message, the moving bar and Cancel, exactly as at second 2. With the new label it also reads "Waiting for 1:05", where second 2 gives "Waiting for 0:02". A wait of 3725 seconds reads "Waiting for 62:05", since I take total minutes and let them run past sixty instead of adding an hours field that hardly any prompt would need. With IsWaiting false the label is hidden by the same kind of binding the bar uses.

SetModel needs attention. If one waiting model is replaced by another waiting model, the property goes from true to true, the setter returns early, and the second prompt would inherit the first one's time. So SetModel restarts the clock after assigning DataContext. If the setter has just restarted it, the second restart costs nothing. A side effect is that handing over the same model again also counts from zero, which I accept because the call presents the prompt afresh.

The timer must not outlive its use. It stops when the wait ends, and also when the view is unloaded, because a view dropped in the middle of a wait would otherwise probably be kept alive by a ticking timer. If the view is loaded again while still waiting, the timer starts again, and the stopwatch has kept the true time meanwhile. I stop the timer before each start, so that loading and the setter cannot leave two runs going on any platform.

A test should pin down that the label is visible only while the model waits, that false to true starts at 0:00, that a repeated true leaves the count alone, and that a second waiting model passed to SetModel starts over. The extra row makes the waiting layout somewhat taller, so that is worth a look on a small window. The click handlers need no change, and the comment at the top should mention the new line.

@@ -3,7 +3,10 @@
  * call Negative. IsWaiting switches the screen between two states. While it is true, the progress
  * bar and Cancel show and Yes is hidden. While it is false, Yes shows. No follows ShowNo alone,
  * whatever IsWaiting is.
+ * Under the progress bar, a line of text tells how long the current wait has lasted. It starts
+ * from zero with each wait and with each model passed to SetModel.
  */
+using System.Diagnostics;
 using Ignition.Core;
 using Ignition.Core.ViewModels;
 using Eto.Drawing;
@@ -25,11 +28,19 @@
             OkButton.BindDataContext(btn => btn.Visible, (PromptUserViewModel vm) => !vm.IsWaiting);
             CancelButton.BindDataContext(btn => btn.Visible, (PromptUserViewModel vm) => vm.IsWaiting);
             IndeterminateProgress.BindDataContext(c => c.Visible, (PromptUserViewModel m) => m.IsWaiting);
+            WaitTime.BindDataContext(c => c.Visible, (PromptUserViewModel m) => m.IsWaiting);
+            this.BindDataContext(v => v.IsWaiting, (PromptUserViewModel m) => m.IsWaiting);
+
+            waitTimer.Elapsed += (_, __) => ShowWaitTime();
+            Load += (_, __) => UpdateWaitTimer();
+            UnLoad += (_, __) => waitTimer.Stop();
         }
 
         public void SetModel(object newModel)
         {
             DataContext = newModel;
+            // Two waiting models in a row do not change IsWaiting, so restart the count here too.
+            RestartWaitClock();
         }
 
 
@@ -41,6 +52,46 @@
         protected Button CancelButton { get; set; }
         protected StackLayout Container { get; set; }
         protected ProgressBar IndeterminateProgress { get; set; }
+        protected Label WaitTime { get; set; }
+
+        // The clock measures the wait; the timer only refreshes the text.
+        private readonly Stopwatch waitClock = new Stopwatch();
+        private readonly UITimer waitTimer = new UITimer { Interval = 1 };
+        private bool isWaiting;
+
+        // Follows IsWaiting of the view model. Public so that the binding can reach it.
+        public bool IsWaiting
+        {
+            get { return isWaiting; }
+            set
+            {
+                if (isWaiting == value)
+                    return;
+
+                isWaiting = value;
+                RestartWaitClock();
+                UpdateWaitTimer();
+            }
+        }
+
+        private void RestartWaitClock()
+        {
+            waitClock.Restart();
+            ShowWaitTime();
+        }
+
+        private void UpdateWaitTimer()
+        {
+            waitTimer.Stop();
+            if (isWaiting)
+                waitTimer.Start();
+        }
+
+        private void ShowWaitTime()
+        {
+            var elapsed = waitClock.Elapsed;
+            WaitTime.Text = string.Format("Waiting for {0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+        }
 
 
         private void InitializeComponent()
@@ -55,6 +106,7 @@
 
             CancelButton = new Button { Text = "Cancel", BackgroundColor = new Color(1, 1, 1, 1), Size = new Size(100, 40), Font = new Font("sans-serif", 24, FontStyle.None, FontDecoration.None) };
             IndeterminateProgress = new ProgressBar { ID = "IndeterminateProgress", Width = 400, Height = 10, Indeterminate = true, Visible = true };
+            WaitTime = new Label { Text = "Waiting for 0:00", TextColor = new Color(1, 1, 1, 1), Font = new Font("sans-serif", 24, FontStyle.None, FontDecoration.None) };
 
             OkButton.Click += (_, __) => (DataContext as PromptUserViewModel).Affirmative();
             NoButton.Click += (_, __) => (DataContext as PromptUserViewModel).Negative();
@@ -71,6 +123,7 @@
                     new StackLayoutItem(Title),
                     new StackLayoutItem(Message),
                     new StackLayoutItem(IndeterminateProgress),
+                    new StackLayoutItem(WaitTime),
                     new StackLayoutItem(CancelButton),
                     new StackLayoutItem(new StackLayout {
                         Orientation = Orientation.Horizontal,
